The generic document tests describe a document field by field, with nested children, but they compare only scattered parts of what the reader returns. A field text that gets lost, two fields that swap places, or children in the wrong order can pass unnoticed. The two legs in the boarding pass lookup test are even identical, so no check could tell them apart.

Every document these tests read should be compared with its description: type name, fields with texts in order, and described children at every depth. The first typed leg should be compared too, and the comparison itself shown to catch mistakes.

The helper the tests build on, DocumentJson, works in one direction only. It takes a type name, an array of name and text pairs and already built child maps, and returns a Java map. Once that map exists, the description has dissolved into nested Java dictionaries, and nothing holds the expected content in a form that can be compared with what GenericDocumentJson.FromJson returns. Each test therefore has to repeat by hand whatever it wants to verify, and that leads to checking a few samples.

The effect shows in the lines that build the documents. The boarding pass in the lookup test passes the same leg map twice, and its comment says this is so that the type lookups each find 2. A count is all such a document can support: both legs carry the flight number LX 318, so reading them in reverse order gives an identical result. In the typed test the two legs do differ, ZRH and AMS, yet only index 1 is compared with the wrapped document.

What I want is for the description to survive the trip into JSON. I replace DocumentJson with a small record, DocumentShape, holding the type name, the fields and the child shapes. Its ToJson method produces the same three entries as before, type, children and fields, with each field still typed with its owner as prefix and its text still nested under value. The format handed to the reader does not move; only the source it is generated from is now an object that can be asked again.

On top of that, Read turns a shape into a document and compares the two before returning it. I prefer this to writing more individual assertions in each test. Extra assertions would cover today's documents, but the next one somebody adds would start out unchecked again. With the comparison inside the step every test needs anyway, describing a document is enough to have it verified.

The comparison, AssertHolds, starts with the type name and then compares the whole field sequence as pairs of type name and text. Using one sequence catches several faults at once: a missing field, an extra one, a lost text, or two fields in the wrong order. The lookup document has two Name fields, DOE/JANE and ROE/RICHARD, so comparing names alone would not notice those two changing places. Pairs do.

For children I group the shape's children by type name and fetch each group with ChildrenByDocumentType, the accessor the typed test already relies on for its legs. The count is compared first, because Zip stops at the shorter side and would silently skip a missing or surplus child. After that each pair is compared by the same method, which carries the check down to any depth. This relies on the lookup keeping document order, which the typed test already assumes when it treats index 1 as the AMS leg.

This approach has one limit, and I state it in the method's summary: a child whose type the shape never mentions is not noticed, since only the named types are asked for. For the same reason the relative order of children of different types is not compared. I accept that, because the tests only look children up by type, and it seems better to write the limit down than to let the helper appear stricter than it is.

Take the lookup document as an example. Today both legs are LX 318; if the reader returned them reversed, the document would look exactly the same and nothing could fail. I give the second leg the number LX 319. A reversed result then presents the pair FlightNumber and LX 319 where the shape expects FlightNumber and LX 318, and Read fails before the test reaches its lookups. There are still two Name fields and two Leg children, so the counts those lookups depend on are unchanged.

The empty case matters as well, because the VCard document has no fields and its URL child has neither fields nor children. Comparing an empty field array with an empty sequence passes, and a shape without children simply skips the loop. This needs the reader to return an empty list rather than null for an empty fields entry, which it most probably does, but it is the one assumption I would confirm first when running the tests.

A comparison that every test trusts must not be able to pass vacuously, so I add a test aimed at it. It reads a boarding pass with two legs, each with a Seat child, which also exercises a third level. It then holds that document against four shapes that are each wrong in one respect: the Name texts exchanged, the legs exchanged, the second leg missing, and the second leg's seat given as 12A instead of 7C. Each must raise an xunit assertion exception.

Because the shape is a record, those wrong variants can be written with a with expression, so each one states only its difference and leaves the rest as it was. In the same test I look up the seat of the second leg directly and expect 7C. That keeps one plain assertion on the nested value that does not pass through the comparison at all.

In the typed test the documents now go through Read, while the identity checks stay as they are, since being handed the very same field object is a separate promise from holding the right text. I add the missing Assert.Same for index 0, so both legs are tied to the children they wrap, and extend the comment to name both positions. The comment at the top also needs a sentence, because it describes the tests as checking lookups and would otherwise leave out the full comparison.

@@ -1,6 +1,7 @@
 /*
  * Builds GenericDocument JSON in C# through helpers that turn strings, Java objects and nested
- * object arrays into Java maps and lists. GenericDocumentJson reads it, and the tests check
+ * object arrays into Java maps and lists. GenericDocumentJson reads it, and every document read
+ * is compared with the description its JSON was made from. On top of that the tests check
  * lookups of fields and children by type name. Typed documents such as SEPA, BoardingPass and
  * VCard are then built over the generic document and must hand back the very field objects of the
  * document they wrap.
@@ -51,18 +52,49 @@
 	static JavaDictionary<string, JObject> Type (string name, string owner = null)
 		=> Map (("name", name), ("fullName", owner == null ? name : owner + "." + name), ("normalizedName", owner == null ? name : owner + "." + name));
 
-	/// <summary>A document in the JSON form GenericDocumentJson reads: type, fields (type name and text) and children.</summary>
-	static JavaDictionary<string, JObject> DocumentJson (string type, (string name, string text) [] fields, params JavaDictionary<string, JObject> [] children)
-		=> Map (("type", Type (type)), ("children", children),
-			("fields", fields.Select (f => Map (("type", Type (f.name, type)), ("value", Map (("text", f.text))))).ToArray ()));
+	/// <summary>
+	/// What a document holds: its type name, its fields (type name and text) and its children.
+	/// ToJson gives the JSON form GenericDocumentJson reads.
+	/// </summary>
+	sealed record DocumentShape (string Name, (string name, string text) [] Fields, params DocumentShape [] Children)
+	{
+		public JavaDictionary<string, JObject> ToJson ()
+			=> Map (("type", Type (Name)), ("children", Children.Select (c => c.ToJson ()).ToArray ()),
+				("fields", Fields.Select (f => Map (("type", Type (f.name, Name)), ("value", Map (("text", f.text))))).ToArray ()));
+	}
+
+	/// <summary>Reads the shape's JSON and compares the document with the shape before returning it.</summary>
+	static GenericDocument Read (DocumentShape shape)
+	{
+		var doc = GenericDocumentJson.FromJson (shape.ToJson ());
+		AssertHolds (shape, doc);
+		return doc;
+	}
+
+	/// <summary>
+	/// The document has the shape's type name, exactly its fields in order, and for each child type
+	/// the shape names the same children in order, at every depth. A child of a type the shape does
+	/// not name goes unnoticed.
+	/// </summary>
+	static void AssertHolds (DocumentShape shape, GenericDocument doc)
+	{
+		Assert.Equal (shape.Name, doc.GetType ().Name);
+		Assert.Equal (shape.Fields, doc.Fields.Select (f => (f.GetType ().Name, f.Value)));
+		foreach (var group in shape.Children.GroupBy (c => c.Name)) {
+			var children = doc.ChildrenByDocumentType (group.Key);
+			// Zip stops at the shorter side, so the count comes first.
+			Assert.Equal (group.Count (), children.Count);
+			foreach (var (child, childDoc) in group.Zip (children)) AssertHolds (child, childDoc);
+		}
+	}
 
 	[Fact]
 	public void GenericDocumentHoldsItsDataAndFindsFieldsAndChildrenFromJson ()
 	{
-		var leg = DocumentJson ("Leg", [("FlightNumber", "LX 318")]);
-		// Two Name fields, and the same leg map given twice as two children, so FieldsByTypeName
-		// and ChildrenByDocumentType each find 2.
-		var doc = GenericDocumentJson.FromJson (DocumentJson ("BoardingPass", [("Name", "DOE/JANE"), ("Name", "ROE/RICHARD"), ("NumberOfLegs", "2")], leg, leg));
+		// Two Name fields and two Leg children, so FieldsByTypeName and ChildrenByDocumentType each
+		// find 2. The flight numbers differ, so that Read can tell the legs apart.
+		var doc = Read (new DocumentShape ("BoardingPass", [("Name", "DOE/JANE"), ("Name", "ROE/RICHARD"), ("NumberOfLegs", "2")],
+			new DocumentShape ("Leg", [("FlightNumber", "LX 318")]), new DocumentShape ("Leg", [("FlightNumber", "LX 319")])));
 
 		// GetType here is the binding's document-type accessor, not System.Object's, so its Name
 		// is the JSON type name. The same holds for the field on the lines below.
@@ -79,9 +111,28 @@
 	}
 
 	[Fact]
+	public void NestedDocumentsAreComparedWithTheirDescriptionAtEveryDepth ()
+	{
+		var first = new DocumentShape ("Leg", [("FlightNumber", "LX 318")], new DocumentShape ("Seat", [("Number", "12A")]));
+		var second = new DocumentShape ("Leg", [("FlightNumber", "LX 319")], new DocumentShape ("Seat", [("Number", "7C")]));
+		var shape = new DocumentShape ("BoardingPass", [("Name", "DOE/JANE"), ("Name", "ROE/RICHARD")], first, second);
+		var doc = Read (shape);
+		Assert.Equal ("7C", doc.ChildrenByDocumentType ("Leg") [1].ChildByDocumentType ("Seat").FieldByTypeName ("Number").Value);
+
+		// Each is wrong in one respect: texts exchanged, legs exchanged, a leg missing, a seat changed.
+		DocumentShape [] wrong = [
+			shape with { Fields = [("Name", "ROE/RICHARD"), ("Name", "DOE/JANE")] },
+			shape with { Children = [second, first] },
+			shape with { Children = [first] },
+			shape with { Children = [first, second with { Children = first.Children }] },
+		];
+		foreach (var other in wrong) Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => AssertHolds (other, doc));
+	}
+
+	[Fact]
 	public void TypedDocumentsReadTheirFieldsAndChildrenFromTheWrappedDocument ()
 	{
-		var sepaDoc = GenericDocumentJson.FromJson (DocumentJson ("SEPA", [("Amount", "EUR12.50"), ("ReceiverName", "ACME")]));
+		var sepaDoc = Read (new DocumentShape ("SEPA", [("Amount", "EUR12.50"), ("ReceiverName", "ACME")]));
 		var sepa = new SEPA (sepaDoc);
 		// The typed view returns the same field object as the generic lookup. A field missing from
 		// the JSON, like Purpose, is null.
@@ -89,15 +140,16 @@
 		Assert.Equal ("EUR12.50", sepa.Amount.Field.Value);
 		Assert.Null (sepa.Purpose);
 
-		var passDoc = GenericDocumentJson.FromJson (DocumentJson ("BoardingPass", [("Name", "DOE/JANE")],
-			DocumentJson ("Leg", [("DepartureAirportCode", "ZRH")]), DocumentJson ("Leg", [("DepartureAirportCode", "AMS")])));
+		var passDoc = Read (new DocumentShape ("BoardingPass", [("Name", "DOE/JANE")],
+			new DocumentShape ("Leg", [("DepartureAirportCode", "ZRH")]), new DocumentShape ("Leg", [("DepartureAirportCode", "AMS")])));
 		var pass = new BoardingPass (passDoc);
 		var legs = passDoc.ChildrenByDocumentType ("Leg");
 		Assert.Equal (2, pass.Legs.Count);
-		// Legs follow the order of the Leg children, so index 1 is the AMS leg.
+		// Legs follow the order of the Leg children, so index 0 is the ZRH leg and index 1 the AMS leg.
+		Assert.Same (legs [0].FieldByTypeName ("DepartureAirportCode"), pass.Legs [0].DepartureAirportCode.Field);
 		Assert.Same (legs [1].FieldByTypeName ("DepartureAirportCode"), pass.Legs [1].DepartureAirportCode.Field);
 
-		var vcard = new VCard (GenericDocumentJson.FromJson (DocumentJson ("VCard", [], DocumentJson ("URL", []))));
+		var vcard = new VCard (Read (new DocumentShape ("VCard", [], new DocumentShape ("URL", []))));
 		// A URL child is exposed as a VCard.URL.
 		Assert.IsType<VCard.URL> (vcard.Url);
 
